When a terminal's process exits while the read loop is already waiting for output, that exit goes unnoticed. If the pipe never reports end of stream, which conpty is known to do, `Output` stays open until the terminal is disposed, and whoever reads it keeps waiting on a dead process. `Output` should end shortly after the exit in that case too, without losing output that is still arriving. If the stream stops in the middle of a UTF-8 character, the cut-off bytes should appear as a replacement character instead of vanishing, except when the terminal is being disposed.

The read loop already knows about the conpty problem. Its remarks say that conpty can leave a read suspended after the process is gone, and that each read gets only a short grace period once the exited signal arrives. The code keeps only half of that promise, because it looks at the signal at one moment: right after it has issued a read.

In the present lines the loop starts `pending` and then tests `_exited.Task.IsCompleted`. If the process is already gone, the read is awaited with `ExitDrainGrace`. If not, the loop takes the else branch and runs a plain `await pending`. Nothing in that branch looks at the exit again, so a signal that arrives one millisecond later has no effect until the read completes on its own.

That branch is probably the usual one. An interactive shell spends most of its life with a read parked and nothing to say, so when it exits, the loop is most likely sitting in that plain await. The grace period then helps only if one last chunk arrives, because only a chunk brings the loop round to test the signal again. The comment claiming that a read issued just before exit still gets the grace period holds only when the exit lands between the read and the check.

Take a process that exits with code 0 while a read is parked and conpty withholds the end of stream. Today `_exited` completes, the loop stays in `await pending`, and the `finally` block that completes `Output` is not reached until disposal or something else ends the read. With the new lines the same signal ends the first wait, the read gets 250 milliseconds more, and then the loop breaks and the output completes.

The fix belongs in the wait, not in the check. I want the loop to await the read and the exit side by side, so I move the waiting into `WaitForReadAsync`. It first awaits `Task.WhenAny(pending, _exited.Task)` and then awaits the read through `WaitAsync(ExitDrainGrace)`. If the read finished first, `WaitAsync` returns its result at once. If the exit came first, the grace period starts at that point. Both old branches collapse into one path.

The code suggests other routes, and I don't like them. Cancelling the read from the exit handler would lean on a pipe read honouring its token, and this code exists because reads here can stay parked. Completing the channel directly on exit would cut off bytes still in flight, which the grace period is there to collect. Polling with a short timeout on every read would wake an idle terminal for no reason.

The period stays per read and does not become a limit on the whole drain. A process can leave a large backlog behind, and each chunk that arrives shows the pipe is still delivering. So if three chunks are waiting at exit, each is read and published, and only the silent fourth read runs out its 250 milliseconds. The summary on `ExitDrainGrace` speaks of how long the loop may run, which reads like a total, so I reword it to describe silence and to say when the period starts.

This has a visible cost. If a background child keeps the pipe open after the main process exits and stays quiet for longer than the grace period, a read that was already parked no longer waits for it. Today the outcome depends on whether the read was issued before or after the signal: an early one waits indefinitely, a late one gives up. Treating both alike is what the remarks already describe, so I accept it.

Giving up on a read means walking away from a live task. The read is not cancelled, and it may fail much later, for instance once the connection goes away. Abandonment becomes more frequent with this change, so I attach a continuation that runs only on a fault and writes the exception to the debug log. That keeps a late failure from surfacing as an unobserved task exception. The abandoned read still owns `buffer`, but the loop takes no further bytes from it after giving up.

The end of the stream has a second gap that matters once the output reliably ends. The decoder keeps a partial character until the next read, and when there is no next read those bytes are never seen. Suppose the process writes `ok` followed by the bytes E2 82 and the stream ends. Today the consumer gets `ok` and nothing more. Under the new lines the `finally` block flushes the decoder with zero new bytes, and the consumer gets `ok` and then one U+FFFD.

The flush sits in `finally` because the loop can stop by end of stream, by giving up, or by a read that throws, and the tail matters equally in all three. It has to run before `TryComplete`, since a completed channel refuses the write. I skip it when `ct` is cancelled: on dispose the loop was cut short on purpose, and a stray replacement character would say something false about the process. When the decoder holds nothing, the count is zero and nothing is written, so ordinary output is unaffected.

Disposal gains a small benefit without any change to its steps. `DisposeAsync` ends by completing the output and calling `_exited.TrySetResult(null)`, which covers a loop that is still parked. That call now also wakes such a loop, which drops its read one grace period later. I considered setting the exit before waiting for the loop, which would probably shorten shutdown, but it would change when `Exited` completes during disposal, and nobody needs that here. Only the comment changes, to record the new effect.

Nothing changes for callers at the surface. `PtyTerminalService` builds the terminal from a connection and a logger, and that constructor stays as it is. The pump in `HostedTerminal`, which the loop's own comment mentions, relies on the output being completed, and it probably just sees that happen sooner. Before merging I would still check that nothing downstream treats the end of the output as meaning the terminal was disposed.

Tests can drive this with a fake connection whose reader stream parks until told otherwise. The central case raises the exit while a read is parked and expects `Output` to complete without a dispose. A second releases a chunk inside the grace period and expects it to be delivered before completion. A third ends the stream after E2 82 and expects a single U+FFFD, and its counterpart disposes at the same point and expects none. One more should split a whole character across two reads and confirm that it still arrives intact.

@@ -28,13 +28,14 @@
     private static readonly TimeSpan ReadLoopShutdownTimeout = TimeSpan.FromSeconds(3);
 
     /// <summary>
-    /// How long the read loop may run once the process has exited.
+    /// How long a read may stay silent once the process has exited.
     /// </summary>
     /// <remarks>
-    /// A pipe delivers every byte the child wrote before its last
-    /// write, so a short read after the exited signal means that final
-    /// write raced the signal rather than the pipe going quiet for
-    /// good. This bounds the wait for ordinary EOF, which Windows
+    /// The exited signal can overtake the last bytes the child wrote,
+    /// so the pipe is still read after it. The period starts at the
+    /// signal for a read that is already parked, and at the read itself
+    /// for every later one, so a backlog is drained however many reads
+    /// it takes. This bounds the wait for ordinary EOF, which Windows
     /// conpty can withhold even after the process is gone.
     /// </remarks>
     private static readonly TimeSpan ExitDrainGrace = TimeSpan.FromMilliseconds(250);
@@ -173,7 +174,8 @@
         }
 
         // Completing the output and exit here covers a loop that timed out and is still parked, so
-        // consumers are not left waiting.
+        // consumers are not left waiting. Setting the exit also wakes such a loop, which then gives
+        // up on its read after the grace period.
         _output.Writer.TryComplete();
         _exited.TrySetResult(null);
         _readCancellation.Dispose();
@@ -185,7 +187,10 @@
     /// <remarks>
     /// A process that finishes returns EOF on Unix, but conpty can leave the
     /// read suspended even after the process is gone, so once the exited
-    /// signal arrives each read only gets a short grace period.
+    /// signal arrives each read only gets a short grace period. That holds
+    /// for a read that was parked before the signal as well. A character the
+    /// stream cuts off is published as a replacement character at the end,
+    /// unless the loop was stopped by dispose.
     /// </remarks>
     private async Task ReadLoopAsync(CancellationToken ct)
     {
@@ -200,29 +205,12 @@
         {
             while (!ct.IsCancellationRequested)
             {
-                // The read starts before the exit check, so a read issued just before exit still
-                // gets the grace period.
-                var pending = _connection.ReaderStream.ReadAsync(buffer, ct);
-
-                int read;
-                if (_exited.Task.IsCompleted)
-                {
-                    try
-                    {
-                        // The timed-out read is abandoned, not cancelled; Dispose's kill and
-                        // cancellation end it.
-                        read = await pending.AsTask().WaitAsync(ExitDrainGrace);
-                    }
-                    catch (TimeoutException)
-                    {
-                        _logger.LogDebug(
-                            "PTY read loop gave up draining after exit; the read pipe stayed open");
-                        return;
-                    }
-                }
-                else
-                {
-                    read = await pending;
+                // The wait itself watches for the exit, so a read that was parked when the process
+                // went away gets the same grace period as one issued afterwards.
+                var pending = _connection.ReaderStream.ReadAsync(buffer, ct).AsTask();
+                if (await WaitForReadAsync(pending) is not int read)
+                {
+                    break;
                 }
 
                 // Zero bytes means end of stream.
@@ -233,7 +221,7 @@
 
                 var count = decoder.GetChars(buffer, 0, read, chars, 0);
                 // A chunk made only of a partial character gives zero chars and is held in the
-                // decoder until the next read.
+                // decoder until the next read, or until the flush when the loop ends.
                 if (count > 0)
                 {
                     _output.Writer.TryWrite(new string(chars, 0, count));
@@ -251,12 +239,55 @@
         }
         finally
         {
+            // A character cut off by the end of the stream is still held in the decoder. Flushing
+            // turns it into a replacement character. On dispose the loop was cut short on purpose,
+            // so the held bytes say nothing about the process and are dropped.
+            if (!ct.IsCancellationRequested)
+            {
+                var held = decoder.GetChars(buffer, 0, 0, chars, 0, flush: true);
+                if (held > 0)
+                {
+                    _output.Writer.TryWrite(new string(chars, 0, held));
+                }
+            }
+
             // The output is always completed, so HostedTerminal's pump ends however the loop
             // stops.
             _output.Writer.TryComplete();
         }
     }
 
+    /// <summary>
+    /// Waits for a read, allowing it only the grace period once the process has exited.
+    /// </summary>
+    /// <returns>The number of bytes read, or null when the read was abandoned.</returns>
+    private async Task<int?> WaitForReadAsync(Task<int> pending)
+    {
+        // A parked read says nothing about the process, so the exit is awaited alongside it.
+        await Task.WhenAny(pending, _exited.Task);
+
+        try
+        {
+            // A read that has already finished returns at once here; only one that the exit
+            // overtook uses the grace period.
+            return await pending.WaitAsync(ExitDrainGrace);
+        }
+        catch (TimeoutException)
+        {
+            _logger.LogDebug(
+                "PTY read loop gave up draining after exit; the read pipe stayed open");
+
+            // The timed-out read is abandoned, not cancelled; Dispose's kill and cancellation end
+            // it. Its failure is observed here because nothing awaits it any more.
+            _ = pending.ContinueWith(
+                task => _logger.LogDebug(task.Exception, "Abandoned PTY read failed"),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+            return null;
+        }
+    }
+
     private void HandleProcessExited(object? sender, PtyExitedEventArgs e)
     {
         _exited.TrySetResult(e.ExitCode);
